The undo titles for fill-down are inconsistent. Filling a whole column titles the undo step with the raw FillDownName, while filling a single property prefers the property's description. A blank description also leaves a title that names nothing. Users should see the same wording on both routes: the property's description, or its name if it has no usable one. Where a FillDownName lists several properties separated by spaces, the title should name each, separated by commas, without repeating identical wording. A FillDownName that isn't made up of property names should appear as it does now.

There are two places in this handler where an undo transaction gets its title, and they disagree about what to call the same operation. PerformFillDown asks GetPropertyDescription for the text on the ManuscriptPropertyAttribute and only falls back to header.FillDownName when that returns null. FillDown skips this and joins the prefix directly to header.FillDownName. The intent to show a readable description is already written down in the first method; the second one simply never does it.

It matters because FillDown opens its transaction before it calls the base, and the base probably reaches PerformFillDown from inside that call. If so, the transaction with the raw name is the outer one, and I would expect the outer title to be the one the user meets in the undo list. I can't confirm from this code how nested transactions are presented, so that is worth checking, but the fix doesn't depend on it: once both routes use the same wording, it no longer matters which title wins.

Take a property called Frequency whose attribute says "Output frequency". Today PerformFillDown produces "Fill down of Output frequency", while FillDown for the same header produces "Fill down of Frequency". Afterwards both give "Fill down of Output frequency". If the property carries no attribute, both give "Fill down of Frequency", which is what each of them gives now.

The second case is a FillDownName with a space in it. PerformFillDown gives such a name no transaction of its own and passes it straight to the base, so the title from FillDown is the only one this class supplies. The space is probably a separator between property names. With "Start End", described as "Start date" and "End date", the present title is "Fill down of Start End"; the new one is "Fill down of Start date, End date". I join with a comma because descriptions can contain spaces themselves, and a plain space would make it hard to tell where one ends and the next begins. A side effect is that "Start End" with no descriptions at all now reads "Start, End", which I think is right for a list.

There is a smaller hole in GetPropertyDescription. It returns the attribute's Description as it stands, and the caller uses the null-coalescing operator, so an empty string counts as a perfectly good description. The title is then "Fill down of " with nothing after it. I make a blank or whitespace description come back as null, so the existing fallback in PerformFillDown takes over without further change there, and the new lookup benefits from the same rule. It still reads only the first attribute and still does not search inherited ones.

For FillDown I have no PropertyInfo, only the header, so the properties have to be found by name. I look them up among the public properties of T, since T is the item type this handler is declared for. I compare names over GetProperties rather than calling GetProperty with a name, because the latter can throw AmbiguousMatchException when a derived type hides a property with one of a different type. Building a title must not become a new way for a fill-down to fail.

I can't assume that every FillDownName is a list of property names. One could be a phrase, or a key that an overriding handler interprets itself; the forecast and statistics handlers, for instance, override FillDown and then call the base version. So the rule is all or nothing: if any part fails to match a property, the whole FillDownName is used untouched. Translating only the parts that match would give odd mixtures, and would put commas into ordinary phrases. A null or blank name is also handed back as it is, so the title in that case is the same as today and the lookup doesn't throw before the base gets its turn.

Two properties filled together can share a description, for example a value and its companion flag. Printing the same words twice tells the user nothing, so I keep each wording once, in the order in which the names appear. That comparison is on the resulting text, not on the property, because the text is what the user reads.

An alternative is to drop the transaction from FillDown and let PerformFillDown supply the only title. I reject it because names with a space would then have no transaction from this class at all, and several properties filled together would no longer be grouped under one step here. Passing the description in through the header is no better, since it would push the work onto whatever builds the headers. Leaving the transactions where they are and changing only the text is the narrowest fix. The target rows, the calls to the base and the commit after them stay as they are, and the provider is still a function from one string to a transaction. The prefix becomes a constant so the two titles can't drift apart again.

Tests can capture the string given to the transaction provider through the constructor that accepts one. They should pin a described property reached through FillDown, an undescribed one, a blank description on both routes, two described properties, and two that share a description. They should also cover a name where only one of two parts is a property, which must come through unchanged.

The comment at the top of the class needs to follow, because "plus a description" no longer says enough about what the title contains. The example beside the fallback in PerformFillDown should mention a blank description too, as that now leads to the same result as a missing attribute.

@@ -1,6 +1,7 @@
 /*
- * Wraps the base fill-down operations in undo transactions titled "Fill down of" plus a
- * description. Transactions come from a supplied provider or, with the second constructor, are
+ * Wraps the base fill-down operations in undo transactions titled "Fill down of" plus the
+ * descriptions of the filled properties, or the FillDownName itself when it is not made up of
+ * property names. Transactions come from a supplied provider or, with the second constructor, are
  * created on an undo target. The static PerformMethodFillDown picks a source item and target items
  * from a selection.
  */
@@ -19,6 +20,8 @@
 public class FillDownHandler<T> : SimpleFillDownHandler<T>
     where T : class
 {
+    private const string TransactionTitlePrefix = "Fill down of ";
+
     private readonly Func<string, ManuscriptViewModelUndoTransaction> m_transactionProvider;
 
     public FillDownHandler(IEnumerable<T> channels, Func<string, ManuscriptViewModelUndoTransaction> transactionProvider) : base(channels)
@@ -40,10 +43,11 @@
         // goes straight to the base implementation.
         if (!header.FillDownName.Contains(' '))
         {
-            // Prefers the attribute description. For example, with no attribute and FillDownName
-            // "Frequency", the title is "Fill down of Frequency".
+            // Prefers the attribute description. For example, with no attribute, or one whose
+            // description is blank, and FillDownName "Frequency", the title is
+            // "Fill down of Frequency".
             var description = GetPropertyDescription(propertyInfo) ?? header.FillDownName;
-            using var transaction = this.m_transactionProvider("Fill down of " + description);
+            using var transaction = this.m_transactionProvider(TransactionTitlePrefix + description);
             base.PerformFillDown(propertyInfo, header, source, targets);
             // Committed only after the base has finished. If an exception occurs, the using
             // statement disposes the transaction uncommitted.
@@ -57,9 +61,48 @@
 
     protected override void FillDown(DataGridHeaderContainer header, T source, IEnumerable<T> targets)
     {
-        using var transaction = this.m_transactionProvider("Fill down of " + header.FillDownName);
+        // Uses the same wording as PerformFillDown, so both routes give the same title.
+        var description = GetFillDownDescription(header.FillDownName);
+        using var transaction = this.m_transactionProvider(TransactionTitlePrefix + description);
         base.FillDown(header, source, targets);
         transaction.Commit();
+    }
+
+    /// <summary>
+    /// Turns a FillDownName into the text shown in the transaction title. The name is read as
+    /// property names of T separated by spaces. For example, "Start End" gives
+    /// "Start date, End date" if those are the descriptions of the two properties. A property
+    /// without a usable description is shown by its name, and identical texts are shown once.
+    /// If any part is not a property of T, the FillDownName is returned unchanged.
+    /// </summary>
+    private static string GetFillDownDescription(string fillDownName)
+    {
+        if (string.IsNullOrWhiteSpace(fillDownName))
+        {
+            return fillDownName;
+        }
+
+        // Names are compared here rather than with GetProperty, which throws if a derived type
+        // hides a property with one of another type.
+        var properties = typeof(T).GetProperties();
+        var descriptions = new List<string>();
+        foreach (var propertyName in fillDownName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var property = properties.FirstOrDefault(x => x.Name == propertyName);
+            if (property == null)
+            {
+                // Not a list of property names, so the text is kept as it stands.
+                return fillDownName;
+            }
+
+            var description = GetPropertyDescription(property) ?? propertyName;
+            if (!descriptions.Contains(description))
+            {
+                descriptions.Add(description);
+            }
+        }
+
+        return string.Join(", ", descriptions);
     }
 
     private static string GetPropertyDescription(PropertyInfo sourceProperty)
@@ -70,7 +113,9 @@
         {
             return null;
         }
-        return ((ManuscriptPropertyAttribute)propertyAttributes[0]).Description;
+        // A blank description would leave a title that names nothing, so it counts as missing.
+        var description = ((ManuscriptPropertyAttribute)propertyAttributes[0]).Description;
+        return string.IsNullOrWhiteSpace(description) ? null : description;
     }
 
     /// <summary>
